When a person is dropped into an occupied hospital bed, room bed or crib, the previous occupant always moves exactly 50 to the right. That distance suits neither a wide bed nor one standing against something on its right, and scene data has no say in it. Let each bed or crib choose where its displaced occupant goes through two numbers in its own value store, "occupant_offset_x" and "occupant_offset_y", with negative numbers allowed. Beds that set neither must behave as they do today. Scene authors can then place beds freely without the old occupant ending up somewhere awkward.

Three handlers deal with a bed that already has someone in it: Put_in_hospital_bed, Put_in_hospital_room_bed and Put_baby_in_crib. Each takes the first object in the "BABY" slot, finds its view, drops it from the bed and then sets its center to the same point with 50 added to X. Only after that is the new person held in the slot. The distance and the direction are therefore literals in the code, repeated in three places, and nothing about the particular bed is consulted.

That is the whole cause of the limitation. A displacement of 50 is one guess for every piece of furniture. On a wide bed the old occupant may still overlap the bed after moving, and a bed placed close to a wall or another bed on its right has no way to send the person to the left instead. How often this happens depends on the scenes, which I would have to check, but the code plainly offers no way out when it does.

The natural home for the setting is the bed object itself. The comment at the top of the file already describes an object's value store as the place where numbers such as "inject_value" live, so a pair of numbers there fits the convention. I want two axes rather than one, because moving someone below a bed is as reasonable as moving them beside it, and a single sideways number would leave that case unsolved.

I consider adding the offset as an extra parameter on the handlers, and reject it. The animation code looks handlers up with typeof(Interactions).GetMethod, using the script identifier with its first letter uppercased. A second public method under an existing name would make that lookup ambiguous, and a changed signature would probably break the way the found method is invoked. So the three public signatures stay exactly as they are, and the bed carries the information instead.

The same lookup shapes how I share the code. A helper that empties the slot is worth having now, since otherwise the rule for reading the two numbers would be copied three times. I make it private and give it a name of its own: GetMethod with only a name searches public members, so a script can neither reach the helper nor trip over it. Its name keeps the capital-and-underscore style of the handlers around it.

The three copies are not quite identical, and that difference must survive. The crib clears the occupant's Position_state before dropping it, whereas the two hospital beds leave that state alone. Merging them carelessly would either stop resetting a baby leaving the crib or start resetting people leaving a bed. I therefore let the caller say whether the state is cleared: the crib passes true and the beds pass false, and clearing still happens before Drop.

Order matters for the position as well. Today the center is read after Drop, and Drop probably converts it out of the bed's coordinates, although I have not confirmed that. I keep the read after Drop so the offset is applied to the same point as before. Reading the center earlier could put the person in a completely different place, and the fault would look like a bad offset rather than a wrong sequence.

The awkward part is telling "not set" from "set to zero". I expect a number that was never stored to read as zero, which should be confirmed against the value store, because the unchanged default rests on it. With that reading, two zeros mean the bed has expressed no wish, and the offset falls back to 50 on X and 0 on Y. That fallback becomes a named constant beside the code that uses it.

I choose to apply the fallback only when both numbers are zero, not axis by axis. If X fell back to 50 whenever it was zero, a bed could never move its occupant straight up or down, because a vertical offset would always drag a sideways 50 along. With the joint rule, setting just "occupant_offset_y" gives a purely vertical move. The price is that a bed cannot ask for no movement at all, which I accept, as the old occupant would then sit on top of the new one.

Take an occupant whose center after being dropped is (200, 120). With nothing configured, the present code gives (250, 120), and the new code gives (250, 120) too, since the fallback is 50 and 0. If the bed stores -80 as "occupant_offset_x", the present code ignores it and still gives (250, 120), while the new code gives (120, 120), on the left where the scene author wants the person.

A vertical case shows the joint rule at work. With the same starting center and only "occupant_offset_y" stored as -60, the present result is again (250, 120). The new result is (200, 60), with X untouched. Had I used a fallback for each axis, it would have been (250, 60), which is not what an author who sets one number would expect. When both are stored, say 30 and 40, both are added and the result is (230, 160).

Nothing else about a drop should shift. The hospital beds still ask for the "interaction_drop_on" flag before touching the occupant, and the crib still tests its rectangle first, so a refused drop moves nobody. An empty slot makes the helper return without doing anything, just as the present null check skips the block. I keep the first-object lookup in its current form, because changing how several occupants are treated is a separate question from where one of them goes.

The comments need attention along with the code. Two of the summaries speak of the move to the right or of the steps shared between the beds, and a remark inside the crib handler also says 50 to the right. Those would become false or misleading once a bed can choose. The two value names also need describing where a scene author would look, so the overview at the top of the file mentions them together with the default and the meaning of zero.

A test should cover each of the three handlers with an occupied slot, once without offsets and once with a negative horizontal one, and compare the old occupant's center against its position straight after the drop. One more should set only the vertical number and check that X does not move. For the crib, the displaced baby must end with an empty Position_state, and for the hospital beds a state set beforehand should not be cleared by the helper. An empty bed should simply take the new person.

@@ -6,7 +6,10 @@
  * flag: the bed hover sets it, hover-stop clears it, and the hospital bed drop handlers accept a
  * person only while it is set. Methods ending in _test take bare DHObject models and only decide
  * whether the matching placement is allowed. Progress such as "inject_value" lives in the object's
- * value store, so it carries over between repeated calls.
+ * value store, so it carries over between repeated calls. Beds and cribs may also keep
+ * "occupant_offset_x" and "occupant_offset_y" there: they say how far the current occupant is moved
+ * when a new person takes its place, and negative numbers are allowed. When both are zero or unset,
+ * the occupant is moved 50 to the right.
  */
 using ExtensionMethods;
 using System;
@@ -153,20 +156,15 @@
 
         /// <summary>
         /// Only succeeds when the hover handler has set the flag. Any current occupant of the
-        /// "BABY" slot is dropped and moved 50 to the right before the new person is held.
+        /// "BABY" slot is dropped and moved by the bed's occupant offset (50 to the right unless
+        /// the bed sets its own) before the new person is held.
         /// </summary>
         public static bool Put_in_hospital_bed(ObjectView person, ObjectView bed)
         {
 
             if (person.Object.Bool("interaction_drop_on"))
             {
-                DHObject obj = ((ObjectList)bed.Object.GetObjectsOn("BABY"))[0] as DHObject;
-                if (obj != null)
-                {
-                    ObjectView o = bed.FindObjectView(obj);
-                    bed.Drop(o);
-                    o.Object.Center = new CCPoint(o.Object.Center.X + 50, o.Object.Center.Y);
-                }
+                Move_out_occupant(bed, false);
 
                 bed.Hold(person, "BABY");
 
@@ -183,20 +181,14 @@
 
         /// <summary>
         /// Follows the same steps as Put_in_hospital_bed: flag check, moving out the current
-        /// occupant, holding the person, then a random bed_y.
+        /// occupant by the bed's occupant offset, holding the person, then a random bed_y.
         /// </summary>
         public static bool Put_in_hospital_room_bed(ObjectView person, ObjectView bed)
         {
             if (person.Object.Bool("interaction_drop_on"))
             {
 
-                DHObject obj = ((ObjectList)bed.Object.GetObjectsOn("BABY"))[0] as DHObject;
-                if (obj != null)
-                {
-                    ObjectView o = bed.FindObjectView(obj);
-                    bed.Drop(o);
-                    o.Object.Center = new CCPoint(o.Object.Center.X + 50, o.Object.Center.Y);
-                }
+                Move_out_occupant(bed, false);
 
                 bed.Hold(person, "BABY");
 
@@ -205,6 +197,52 @@
 
             }
             return false;
+        }
+
+        // How far to the right an occupant is moved when its bed sets no offset of its own.
+        private const float DefaultOccupantOffsetX = 50f;
+
+        /// <summary>
+        /// Reads how far a displaced occupant is moved from the bed's "occupant_offset_x" and
+        /// "occupant_offset_y" values. For example, -80 and 0 move it 80 to the left, while 0 and
+        /// -60 change only its Y.
+        /// </summary>
+        private static CCPoint Occupant_offset(DHObject bed)
+        {
+            float x = bed.Value("occupant_offset_x");
+            float y = bed.Value("occupant_offset_y");
+
+            // The default applies only when both are zero, so a bed that sets just the Y value
+            // gets a purely vertical move.
+            if (x == 0 && y == 0)
+            {
+                x = DefaultOccupantOffsetX;
+            }
+
+            return new CCPoint(x, y);
+        }
+
+        /// <summary>
+        /// Makes room in the bed's "BABY" slot: the current occupant, if there is one, is dropped
+        /// and moved by the bed's occupant offset. With clearState its Position_state is emptied
+        /// before the drop. Private, so that scripts looking up interactions by name never get it.
+        /// </summary>
+        private static void Move_out_occupant(ObjectView bed, bool clearState)
+        {
+            DHObject obj = ((ObjectList)bed.Object.GetObjectsOn("BABY"))[0] as DHObject;
+            if (obj == null) { return; }
+
+            ObjectView o = bed.FindObjectView(obj);
+            if (clearState)
+            {
+                o.Object.Position_state = "";
+            }
+
+            bed.Drop(o);
+
+            // The offset is added to the center as it is after Drop.
+            CCPoint offset = Occupant_offset(bed.Object);
+            o.Object.Center = new CCPoint(o.Object.Center.X + offset.X, o.Object.Center.Y + offset.Y);
         }
 
         public static bool Hold_patient_file(ObjectView file, ObjectView holder)
@@ -285,7 +323,8 @@
 
         /// <summary>
         /// Only a "boy" person can go in the crib, and only when its position lies inside the bed's
-        /// display rect converted into room coordinates.
+        /// display rect converted into room coordinates. A baby already in the crib is moved out
+        /// first, by the crib's occupant offset (50 to the right unless the crib sets its own).
         /// </summary>
         public static bool Put_baby_in_crib(ObjectView person, ObjectView bed)
         {
@@ -299,16 +338,9 @@
 
                 if (!CGRect.ContainsPoint(bedRect, person.GetLogicalPosition())) { return false; }
 
-                DHObject obj = ((ObjectList)bed.Object.GetObjectsOn("BABY"))[0] as DHObject;
-                if (obj != null)
-                {
-                    ObjectView o = bed.FindObjectView(obj);
-                    // The current occupant's Position_state is cleared before it is dropped and
-                    // moved 50 to the right.
-                    o.Object.Position_state = "";
-                    bed.Drop(o);
-                    o.Object.Center = new CCPoint(o.Object.Center.X + 50, o.Object.Center.Y);
-                }
+                // Unlike in the hospital beds, the current occupant's Position_state is cleared
+                // before it is dropped and moved out.
+                Move_out_occupant(bed, true);
 
                 bed.Hold(person, "BABY");
 
